When extra monitors are enabled, the control waits a fixed five rounds of three seconds for them to appear. When they are disabled, it waits the same way for the device to release. Neither wait can be changed. Slow virtual display drivers may need longer than 15 seconds, so enabling fails even though the monitors would have come up. Fast setups and tests, on the other hand, are blocked for seconds they do not need. Callers should be able to set the number of polling rounds and the pause between them on each control. Today's timing stays the default, and bad values are rejected up front.

Two private methods do all the waiting in this class. WaitForMonitors first checks whether the topology already holds count monitors. If it does not, it runs `for (int i = 0; i < 5; i++)` and starts every round with `Task.Delay(3000).Wait()`. After the pause it repeats the device query and the Extend topology request until each has succeeded once, then rebuilds the topology. WaitForDeviceRelease also loops five times. It creates a fresh MonitorQuery, returns true once the device query reports false, and otherwise sleeps 3000 ms. Both limits are literals inside the loops, and the doc comments quote them as five rounds of three seconds, about 15 seconds.

So the entire timing policy is fixed in code. If a display driver needs 20 seconds to bring up an added monitor, WaitForMonitors gives up after five rounds. The enable request is then reported as failed and the paused sink is resumed, even though the monitors appear a few seconds later. In the other direction, a caller that knows its environment responds quickly, or a test running against a stub, still waits at least three seconds before the first topology rebuild. That is because the delay comes before the first check in WaitForMonitors. The caller cannot shorten that.

I want the round count and the pause to be settable per control, with today's 5 and 3000 ms kept as the defaults. Every instance that never touches the setting then behaves exactly as before. That matters because nothing in the program sets timing today.

I keep the two values as private instance fields, initialised from two new constants, DefaultWaitAttempts and DefaultWaitIntervalMilliseconds. A single public method, SetMonitorWaitTiming(int attempts, TimeSpan interval), is the only way to change them. I avoid public properties on purpose. ScreenConfigControl derives from ScreenConfig, which is probably persisted or copied as a settings object. A new public get/set pair could end up in a serializer's output and change a stored format. A method cannot, and it also lets me validate both values together before either is stored.

I also choose instance fields over statics, even though the class already keeps a static suspendCount. The suspend counter has to be shared because it answers a process-wide question. Wait timing is a property of the particular caller's setup. Making it static would let one control silently change how long another waits.

Validation follows what the loops and Task.Delay can accept. attempts must be at least 1. Zero rounds would make WaitForMonitors return false whenever the topology is short, and would make WaitForDeviceRelease return false without ever asking the device. Neither is a meaningful request. interval must not be negative, and its TotalMilliseconds must not exceed int.MaxValue. Task.Delay(TimeSpan) throws for values outside that range. Failing in the setter means the exception appears at configuration time instead of in the middle of ApplyConfiguration. Otherwise it would be raised inside the try block there, the sink would be resumed, and the real cause would be obscured. Bad values raise ArgumentOutOfRangeException with the parameter name. That is the one new exception a caller can observe, and only from the new method.

A zero interval is allowed deliberately. Task.Delay(TimeSpan.Zero) returns a completed task, so the Wait() returns at once. The loops then become plain retries, which is what a test or a fast headless setup wants.

Inside each wait method I copy the two fields into locals before the loop starts. If another thread calls SetMonitorWaitTiming while ApplyConfiguration is waiting, the running wait keeps a consistent pair. It cannot, for example, use the old count with the new interval. The next wait picks up the new values.

Example one: a caller calls nothing new, enables displays with one monitor present and three requested, and the driver is slow. Today WaitForMonitors sleeps 3000 ms, rebuilds, and repeats for five rounds. It returns false after roughly 15 seconds, and ApplyConfiguration returns false. With the new lines and default timing, the locals are 5 and 3 seconds, so the result is the same: five rounds, about 15 seconds, then false.

Example two: a caller first calls SetMonitorWaitTiming(10, TimeSpan.FromSeconds(2)). WaitForMonitors now runs up to ten rounds with a two-second pause before each, roughly 20 seconds in all. A driver that needs 17 seconds is now caught in the ninth round, and the enable succeeds. WaitForDeviceRelease on the disable path makes up to ten checks. It still sleeps only after a failed check, so its worst case is ten checks and about 20 seconds before it returns false. With SetMonitorWaitTiming(1, TimeSpan.Zero), WaitForMonitors makes one immediate rebuild instead of waiting three seconds first.

I do not change what a round does. The device query and the Extend request still repeat only until their first success. Readiness still needs both enough monitors and an empty A() string from the rebuilt topology. WaitForDeviceRelease still pauses after the last failed check as well, exactly as now. Trimming that final sleep would change the default worst case, and nobody asked for that.

The doc comments on both wait methods quote the fixed numbers, so they have to describe the configurable rounds instead, with the defaults as the example. The file header says the class waits for added monitors to appear. I extend that sentence to mention that the polling can be tuned. I add no log output for the chosen timing, because every log text in this class comes from StringPool and I have no matching entry.

Tests should check several things. With default timing, the number of rounds and the pauses match the old literals. SetMonitorWaitTiming rejects 0 and negative attempts, a negative interval, and an interval above int.MaxValue milliseconds, and leaves the previous values in place when it throws. A zero interval produces back-to-back checks. A change made by one instance does not affect another. Finally, WaitForDeviceRelease returning true on the first successful check still ends the loop early whatever the configured count is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a screen configuration in step with the machine's real monitors: it reads the live
  * topology into ActiveMonitors, copies settings from another ScreenConfig while reporting whether
- * anything differed, brings extra monitors up through DisplayGate and waits for them to appear,
+ * anything differed, brings extra monitors up through DisplayGate and waits for them to appear
+ * (for a number of polling rounds and a pause between them that each caller can tune),
  * and applies, captures or restores per-monitor resolutions. A cached MonitorQuery is rebuilt
  * before each display change so later reads see current modes. The static suspend counter is
  * raised around every apply step and lowered in a finally block. The config sink is paused before
@@ -20,6 +21,14 @@
 public class ScreenConfigControl : ScreenConfig
 {
     private const string ComponentName = "SdScreenConfigControl";
+    /// <summary>
+    /// Polling rounds used by WaitForMonitors and WaitForDeviceRelease until a caller changes them.
+    /// </summary>
+    private const int DefaultWaitAttempts = 5;
+    /// <summary>
+    /// Pause between polling rounds, in milliseconds, until a caller changes it.
+    /// </summary>
+    private const int DefaultWaitIntervalMilliseconds = 3000;
 
     /// <summary>
     /// Lazily created and shared by all methods of this instance; callers that change or re-read
@@ -36,6 +45,16 @@
     /// true, which needs a non-null sink.
     /// </summary>
     private readonly IConfigSink configSink;
+    /// <summary>
+    /// Number of polling rounds for the monitor and device waits. Kept per instance and changed
+    /// only through SetMonitorWaitTiming, which guarantees a value of at least 1.
+    /// </summary>
+    private int waitAttempts = DefaultWaitAttempts;
+    /// <summary>
+    /// Pause between polling rounds. SetMonitorWaitTiming keeps it within the range Task.Delay
+    /// accepts, so zero means the rounds run back to back.
+    /// </summary>
+    private TimeSpan waitInterval = TimeSpan.FromMilliseconds(DefaultWaitIntervalMilliseconds);
 
     /// <summary>
     /// Returns the cached query, building a new one when none exists yet or when refresh is true.
@@ -76,6 +95,27 @@
     public ScreenConfigControl(IConfigSink sink) : base(true)
     {
         configSink = sink;
+    }
+
+    /// <summary>
+    /// Sets how long this instance waits for added monitors to appear and for the device to
+    /// release after the extra displays are disabled. attempts is the number of polling rounds and
+    /// must be at least 1. interval is the pause between rounds and must lie between zero and
+    /// int.MaxValue milliseconds. When a value is rejected, the previous timing is kept. The
+    /// defaults are five rounds of three seconds.
+    /// </summary>
+    public void SetMonitorWaitTiming(int attempts, TimeSpan interval)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("attempts");
+        }
+        if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+        waitAttempts = attempts;
+        waitInterval = interval;
     }
 
     /// <summary>
@@ -391,8 +431,11 @@
     }
 
     /// <summary>
-    /// Returns true at once if the topology already holds count monitors. Otherwise it waits up to
-    /// five rounds of three seconds, about 15 seconds in all, rebuilding the topology each round.
+    /// Returns true at once if the topology already holds count monitors. Otherwise it runs up to
+    /// waitAttempts rounds, each starting with a pause of waitInterval, and rebuilds the topology
+    /// each round. With the defaults that is five rounds of three seconds, about 15 seconds in all.
+    /// The timing is read once at the start, so a change made during the wait applies to the next
+    /// wait only.
     /// </summary>
     private bool WaitForMonitors(int count, ref DisplayTopology topology)
     {
@@ -403,9 +446,11 @@
         {
             bool deviceChecked = false;
             bool topologySet = false;
-            for (int i = 0; i < 5; i++)
-            {
-                Task.Delay(3000).Wait();
+            int attempts = waitAttempts;
+            TimeSpan interval = waitInterval;
+            for (int i = 0; i < attempts; i++)
+            {
+                Task.Delay(interval).Wait();
                 // The device query and the Extend topology request each repeat only until they
                 // first succeed, then they are not called again in later rounds.
                 if (!deviceChecked)
@@ -459,14 +504,16 @@
     }
 
     /// <summary>
-    /// Polls up to five times and returns true as soon as the device query reports false. The delay
-    /// follows only a failed check, so the worst case is five checks and 15 seconds before
-    /// returning false.
+    /// Polls up to waitAttempts times and returns true as soon as the device query reports false.
+    /// The pause of waitInterval follows only a failed check, so with the defaults the worst case
+    /// is five checks and 15 seconds before returning false. The timing is read once at the start.
     /// </summary>
     private bool WaitForDeviceRelease()
     {
         bool result = false;
-        for (int i = 0; i < 5; i++)
+        int attempts = waitAttempts;
+        TimeSpan interval = waitInterval;
+        for (int i = 0; i < attempts; i++)
         {
             MonitorQuery query = new MonitorQuery(true);
             if (!query.A(StringPool.GetString43()))
@@ -474,7 +521,7 @@
                 result = true;
                 break;
             }
-            Task.Delay(3000).Wait();
+            Task.Delay(interval).Wait();
         }
         return result;
     }
